The payload jogging dialog picks one of two prompts from the active unit's type and the modal payload setting, but it keeps that choice to itself. Code that opens the dialog has to work out the same rule again to know which prompt the user is answering, and the setting may have changed by then. It also cannot tell when neither prompt was set up. The dialog should let its owner read, at any time after construction, which payload prompt it was set up with, or that there was none. Prompts, heading and the existing way of opening it stay as they are.

The constructor takes a snapshot of `dclJogging.ModalPayloadMode` in `modalPLactive` and combines it with the type of the active mechanical unit. A unit that is not a TCP robot, or a mode of `Off`, leads to the VIEWJOG_TXT_PROPPL prompt. A TCP robot with the mode `On` goes to the other branch, which has its own prompt. Once construction ends, the only thing these lines set for an owner to read is `Name`, and that is "JogPayload" in either case. The decision lives in a local variable and a condition, and both are gone when the constructor returns.

That matters because the two prompts ask the operator about payload under different modal settings, so whoever handles the answer probably wants to know which question was asked. Today it would have to repeat the test on unit type and mode. A repeated test can drift from this one, and it reads live values: if the mode is switched while the dialog is open, the owner computes the opposite answer to what is on the screen. The jogging view creates this dialog with the jogging and controller objects in the default case of a switch, and that call has to keep compiling and behaving as it does.

I want the dialog to record the outcome itself and offer it through a read-only property, `PayloadPrompt`. A plain bool is the obvious smaller choice, but it does not fit the conditions. The second branch is an `else if` that demands both `TcpRobot` and `On`, not a bare `else`, so the code allows for a pass in which neither branch runs. A bool would report that as the ordinary prompt, which is wrong. A nested enum with `None`, `Standard` and `Modal` covers all three outcomes, and `None` as the first member is also what the field holds before anything is decided.

Another way is to have the owner pass in the prompt it wants. That moves the rule out to the caller and opens the door to a prompt that contradicts the controller's state, so I leave the decision here. I also leave the neither-branch case alone instead of folding it into the ordinary prompt. Whether such a mode value should get a prompt is a separate question, and reporting it honestly is enough for an owner to react.

Where the value is stored matters. I assign it directly after `Init` returns in each branch, not beside the resource lookup. If `Init` throws, the assignment is not reached and the property stays at `None`, so `Standard` or `Modal` always means the setup call completed. There is no setter, since nobody outside should alter a record of what happened. The field needs no initialiser because the enum's zero value is already the right start.

Two examples show the difference. With an active `TcpRobot` and the mode `On`, the present lines set up the modal prompt and leave an owner with `Name` equal to "JogPayload"; the new lines do the same and `PayloadPrompt` reads `Modal`. With a unit of some other type and the mode still `On`, the first condition wins, the VIEWJOG_TXT_PROPPL prompt is used, and `PayloadPrompt` reads `Standard`. The second case is the one an owner looking only at the mode would get wrong. In both, switching the mode afterwards leaves the property untouched.

The comment at the top says the branches differ only in the prompt resource key, which stops being true, so it has to mention the recorded value as well. The comment above the first condition gains the same detail. A test should pin down a TCP robot with `On` and with `Off`, a non-TCP unit with `On`, and a mode change after construction. If a mode value other than those two can be produced, it should give `None`. I still have to check that the base dialog has no member called `PayloadPrompt` already.

@@ -1,7 +1,8 @@
 /*
  * Opens the shared jogging dialog in payload mode, choosing its prompt from the active unit's type
  * and the modal payload setting. Both branches pass the same heading key and an empty units
- * string. They differ only in the prompt resource key.
+ * string. They differ in the prompt resource key and in the value they record for PayloadPrompt,
+ * which tells the owner of the dialog which prompt was set up.
  */
 using DRAVEVIO.Robotics.Tps.Resources;
 
@@ -9,6 +10,33 @@
 {
     internal class TpsJoggingPayloadDlg : TpsJoggingDialog
     {
+        /// <summary>
+        /// The payload prompts that the dialog can be set up with.
+        /// </summary>
+        public enum PayloadPromptKind
+        {
+            /// <summary>No prompt was set up.</summary>
+            None,
+
+            /// <summary>The prompt for modal payload Off, or for a unit that is not a TCP robot.</summary>
+            Standard,
+
+            /// <summary>The prompt for a TCP robot with modal payload On.</summary>
+            Modal
+        }
+
+        // Stays None until Init has returned in one of the constructor's branches.
+        private PayloadPromptKind _payloadPrompt;
+
+        /// <summary>
+        /// Gets the prompt chosen when the dialog was created. A later change of the active unit
+        /// or of the modal payload setting does not affect it.
+        /// </summary>
+        public PayloadPromptKind PayloadPrompt
+        {
+            get { return _payloadPrompt; }
+        }
+
         public TpsJoggingPayloadDlg(Dcl.Jogging dclJogging, Dcl.Controller dclController)
             : base()
         {
@@ -18,7 +46,7 @@
                 DRAVEVIO.Robotics.Dcl.Motion.ModalPayloadActive modalPLactive = dclJogging.ModalPayloadMode;
 
                 // A unit that is not a TCP robot, or modal payload set to Off, gets the
-                // VIEWJOG_TXT_PROPPL prompt.
+                // VIEWJOG_TXT_PROPPL prompt, recorded as Standard.
                 if (dclJogging.ActiveMechUnit.Type != DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnitType.TcpRobot || 
                     modalPLactive == DRAVEVIO.Robotics.Dcl.Motion.ModalPayloadActive.Off)
                 {
@@ -31,6 +59,9 @@
                          strHead,
                          strUnits,
                          strText);
+
+                    // Recorded only once Init has returned.
+                    _payloadPrompt = PayloadPromptKind.Standard;
                 }
                 else if (dclJogging.ActiveMechUnit.Type == DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnitType.TcpRobot &&
                          modalPLactive == DRAVEVIO.Robotics.Dcl.Motion.ModalPayloadActive.On)
@@ -46,6 +77,9 @@
                          strHead,
                          strUnits,
                          strText);
+
+                    // Recorded only once Init has returned.
+                    _payloadPrompt = PayloadPromptKind.Modal;
                 }
 
                 // The name is set whichever branch ran.
